Change notifications on the client invoice line get lost when a handler was attached through a ProjectInvoiceLineCat reference, because the two types keep separate subscriber lists. A handler attached through either type should hear every notification, whichever type raises it, so listeners don't miss updates.

The client type declares its own PropertyChanged event with new, and NotifyPropertyChanged raises only that one. The comment above the event says it hides a base event of the same name, so a single object carries two independent subscriber lists. Which list a handler lands in depends on the static type of the reference used to attach it, and the notifier here reads only the client list. The reverse gap probably exists too: anything the base class raises on its own event would pass by handlers attached through the client type.

I want one list, and it has to be the base one, since a derived class can attach to an inherited event but cannot raise it directly. So the client event gets add and remove accessors that pass the handler to base.PropertyChanged, and the notifier calls base.NotifyPropertyChanged. Dropping both members and inheriting would be shorter, but keeping them leaves the public surface of this type as it is for code already compiled against it. Raising both events from the client notifier would cover only one direction and keep two lists.

Take a handler attached through a ProjectInvoiceLineCat reference, followed by NotifyPropertyChanged("Qty") on the client type. At present the client event is null, the check fails and the handler gets zero calls. With the forwarding it gets one call with PropertyName "Qty". A handler attached through the client type gets one call in both cases. A handler attached once through each type goes from one call to two, which is ordinary event behaviour for two subscriptions on one list.

The null check moves out of this class, so I rely on the base notifier coping with no subscribers and passing the instance as sender. It probably does both, but that needs checking. Tests should pin down delivery through both reference types, a call with no handlers attached, the sender and property name, and that a handler attached through one type can be detached through the other.

@@ -140,18 +140,21 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Declared with new, so it hides the base event of the same name. Handlers attached
-        /// through a ProjectInvoiceLineCat reference subscribe to the base event and are not
-        /// reached by the notifier below.
+        /// Declared with new, but keeps no handlers of its own. Adding and removing pass to the
+        /// base event of the same name, so handlers attached through this type and through a
+        /// ProjectInvoiceLineCat reference share one list.
         /// </summary>
-        public new event PropertyChangedEventHandler PropertyChanged;
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; }
+            remove { base.PropertyChanged -= value; }
+        }
         /// <summary>
-        /// With no subscriber on this class's event, it returns without raising anything.
+        /// Raises the shared base event through the base notifier.
         /// </summary>
         public new void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            base.NotifyPropertyChanged(propertyName);
         }
         #endregion
     }
